When a call through the generic proxy path fails, the exception is thrown away and the caller only gets the default value, null for reference types. A caller that decodes a scanned EAN128 code therefore cannot tell "the service found nothing" from "the service could not be reached or threw", and cannot show the user why. Callers should be able to ask, after any call through the proxy, whether it failed with an exception and what that exception said, without changing what either method returns today.

The class has two entry points. Try wraps a call that returns a ServiceResult and, on an exception, builds a fresh ServiceResult with ResultOK false and the exception text in Exceptionmessage. TryGeneric wraps a call that returns any T and, on an exception, uses a bare catch and returns default(T), and its comment says plainly that the exception is discarded. So the same kind of failure, such as a timeout or a fault raised by the shared StammdatenService, reaches the caller in two very different shapes. The generic path is the poor one: the message is lost and a null result is ambiguous.

This matters for the one generic call I know of, DecodeEAN128 on the scanned text. A null there can mean that the scan simply is not EAN128, or that the request never got an answer. Today the UI has no way to tell which, so it either says nothing useful or treats a network fault as bad input.

The obvious move from the code itself would be to make TryGeneric return something like ServiceResult. That breaks every caller that does var oEAN128 = TryGeneric(...) and then uses the decoded object, and TryGeneric's whole point is to pass T through unchanged. Another option is a second overload with an out parameter for the message, but that adds a parallel API and leaves Try and TryGeneric reporting failures differently. I prefer to record the failure of the most recent call in the proxy itself, next to the shared service instance. The class is already built around one shared static instance used by every caller, so "the last call through this proxy" is a natural notion here, and the app drives these calls from the UI thread in sequence.

Concretely I give the class two read-only static properties, LastCallFailed and LastExceptionmessage (spelled like the existing Exceptionmessage on ServiceResult), with private setters, plus two small private helpers that clear and set them. Both Try and TryGeneric clear the state before invoking the delegate and set it in their catch blocks; TryGeneric's bare catch becomes catch (Exception ex) so the message is available. Return values stay exactly as they are: Try still returns the same ServiceResult on success and the same ResultOK false object on failure, TryGeneric still returns r or default(T). The comments that describe the catch blocks have to be updated, since "the exception is discarded" would no longer be true.

I keep a separate boolean rather than deriving failure from a non-null message, so the flag does not depend on what any particular exception puts in Message. The state only reflects exceptions: a ServiceResult that comes back from the server with ResultOK false but without an exception leaves LastCallFailed false, and I say that in the documentation so nobody mistakes the flag for a replacement for checking ResultOK. Clearing happens inside the try before the cursor change, so a call that succeeds after an earlier failure wipes the stale message. Common.cs replaces _stammdatenService wholesale when configuring; that does not touch the new state, which is fine because the next call resets it anyway.

Two examples. If DecodeEAN128 throws because the request times out, today TryGeneric returns null and nothing else is known; afterwards it still returns null, but LastCallFailed is true and LastExceptionmessage holds the exception's message. If DecodeEAN128 returns null without throwing, both today and afterwards the result is null, and now LastCallFailed is false and LastExceptionmessage is null, so the caller can tell the two cases apart. For Try, a throwing GetArtikelDetailData gives the same ResultOK false result as before, and LastExceptionmessage equals that result's Exceptionmessage.

A test should pin down that a throwing delegate passed to TryGeneric yields default(T) with LastCallFailed true and the exception's message recorded, that a following successful call clears both, that Try's failure result and the recorded message agree, and that a delegate returning a ServiceResult with ResultOK false but no exception leaves LastCallFailed false.

@@ -16,6 +16,30 @@
         internal static StammdatenService _stammdatenService = new StammdatenService();
 
         /// <summary>
+        /// true if the most recent call through Try or TryGeneric failed with an exception.
+        /// A ServiceResult with ResultOK false that came back without an exception does not count.
+        /// </summary>
+        public static bool LastCallFailed { get; private set; }
+
+        /// <summary>
+        /// message of the exception that made the most recent call through Try or TryGeneric fail,
+        /// or null if that call did not throw
+        /// </summary>
+        public static string LastExceptionmessage { get; private set; }
+
+        private static void ClearLastFailure()
+        {
+            LastCallFailed = false;
+            LastExceptionmessage = null;
+        }
+
+        private static void RecordFailure(Exception ex)
+        {
+            LastCallFailed = true;
+            LastExceptionmessage = ex.Message;
+        }
+
+        /// <summary>
         /// invokes service call with error handling
         /// </summary>
         /// <param name="serviceCall">service method delegate</param>
@@ -24,6 +48,7 @@
         {
             try
             {
+                ClearLastFailure();
                 Cursor.Current = Cursors.WaitCursor;
                 ServiceResult _serviceResult = serviceCall(StammdatenProxy._stammdatenService);
                 Cursor.Current = Cursors.Default;
@@ -34,8 +59,9 @@
                 // The cursor is reset here as well because an exception skips the reset in the try
                 // block.
                 Cursor.Current = Cursors.Default;
+                RecordFailure(ex);
                 // Failures come back as a result with ResultOK false and the exception text, so
-                // callers must check ResultOK.
+                // callers must check ResultOK. The text is also kept in LastExceptionmessage.
                 return new ServiceResult() { ResultOK = false, Exceptionmessage = ex.Message };
             }
         }
@@ -45,20 +71,24 @@
         /// invokes service call with error handling
         /// </summary>
         /// <param name="serviceCall">service method delegate</param>
+        /// <returns>service method result, or default(T) if the call threw; check LastCallFailed
+        /// to tell a failed call from a call that returned default(T)</returns>
         public static T TryGeneric<T>(Func<StammdatenService, T> serviceCall)
         {
             try
             {
+                ClearLastFailure();
                 Cursor.Current = Cursors.WaitCursor;
                 T r= serviceCall(StammdatenProxy._stammdatenService);
                 Cursor.Current = Cursors.Default;
                 return r;
             }
-            catch
+            catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                // A failure yields default(T), null for reference types, and the exception is
-                // discarded.
+                RecordFailure(ex);
+                // A failure yields default(T), null for reference types; the exception text is
+                // kept in LastExceptionmessage and LastCallFailed is set.
                 return default(T);
             }
         }
